BuildTree is hard to follow and risky to change. Sorting the symbols, choosing a sub-table's width and stepping to the next bit-reversed code are all written inline. Several variables also change meaning partway: count turns from the number of lengths into the number of real symbols, code is first a symbol number and then a Huffman code, and tableSize is first a width limit in bits and then a number of entries.

Make these three steps readable on their own and give those variables one meaning each. The tables, status codes and table space used must stay exactly the same for every valid input.

BuildTree does its job, so what I am after is that someone can change it safely. The method runs from counting lengths to filling tables in one body, and three self-contained computations sit in the middle of it: the sort of symbols by code length, the choice of a sub-table's width, and the increment of a bit-reversed code. Each has its own small set of inputs and one result, yet a reader has to work out which locals survive it.

The reuse of names makes that harder. While symbols are sorted, code counts symbols from 0 up to count. Straight afterwards it is reset and becomes the Huffman code being placed. The parameter count is overwritten with bitOffsets[maxLength], so the check index >= count in the fill loop compares with the number of real symbols, not with the argument. tableSize holds a limit in bits, capped by lookupBits, until it is reassigned to 1 << entryBits, which is a number of entries.

I extract the three steps into private methods beside BuildTree and leave the outer structure alone. A new class for tree construction would be a larger move, and the steps depend on the instance's bitLengthCounts and bitOffsets, so methods on this class are the natural home. I also considered only renaming variables and adding comments. That would cure the double meanings but would leave the nested width search where it is, and that is the hardest part to read.

SortSymbols takes over the offset computation and the placement loop. The present code keeps a running sum together with index, position and remaining, and stores the sum at each position. The same numbers follow from a recurrence: the start for one length is the start for the previous length plus the number of codes of that previous length. With maxLength equal to 1, the present loop does not execute because --remaining reaches 0 at once, and a loop starting at length 2 does not execute either.

The lengths {2,1,3,3} show the sort. The starts for lengths 1, 2 and 3 are 0, 1 and 2 under the present lines. Symbol 0 goes to position 1, symbol 1 to position 0, and symbols 2 and 3 to positions 2 and 3, so values begins {1,0,2,3} and count becomes 4. The new method computes the same starts, places the symbols in the same order and returns 4, which BuildTree keeps as symbolCount while count keeps its argument value.

The dummy codes need care here, because they are added to bitLengthCounts[maxLength] just before the sort. Neither version adds the count of the longest length into any start, so the dummies never shift a symbol. For lengths {2,2,2} one dummy is added and the count for length 2 becomes 4, but the offset for length 2 still starts at 0 and ends at 3. symbolCount is therefore 3, and the fourth code still takes the branch that stores 192.

The sort also leaves bitOffsets in a state that the next phase depends on, since that array later holds the code prefix of each open level. SortSymbols leaves every element as the present loops leave it, and BuildTree still sets element 0 to zero afterwards. I keep that reset in BuildTree rather than in the sort, because it belongs to the level bookkeeping.

ChooseTableWidth returns the number of index bits for a table that is about to be opened. At that point codesLeft has already been decremented for the code being placed, which is why the present code compares with codesLeft + 1. I pass that sum as codesToPlace, so the method works with a plain number of codes and the adjustment is explained once, at the call.

Take currentLength 10, tableBits 9, lookupBits 9 and maxLength 12, with one code of length 10 to place and one code of length 11. Today the limit is 3 bits and the starting width is 1 bit, which gives 2 slots, and 1 stays free after the placement. At width 2 the free slots double to 2, the single code of length 11 takes one, and the next increment reaches the limit, so entryBits is 3. The new method starts with openSlots equal to 1 and goes through the same values to return 3, and tableSize becomes 8 in both cases.

One boundary in that method must not be tidied away. The starting width can already equal or exceed the limit when the lengths in use skip several values, and the present code then keeps it unchanged because the inner search only begins when entryBits is below the limit. I return early when width >= maxWidth, and also when there are no free slots, so neither case widens. Clamping to the limit would look reasonable but would change the layout of the table.

NextCode holds the increment. For length 3 and code 0b110, it clears the two high set bits and sets the lowest, giving 0b001, exactly as today. When every bit of the code is set, the probe bit is shifted down to 0, the loop stops and the result is 0, also as today. It needs no instance state, so it can be static, and the closing of levels stays in BuildTree because it changes level and tableBits together.

Once the sort moves out, remaining serves only the first counting loop, where it shadows index. I drop it and end that loop when index reaches count. I keep it a do/while with an inequality test, so the documented requirement that count is at least 1 still holds for the same reason, and any valid count is read the same number of times. index itself remains a cursor: it walks the lengths first and, after its reset, the sorted symbols.

I leave the oversubscription check inline. It returns the status -3 directly from two points, and moving it would need another convention for reporting failure, with little gained in clarity. The cost of the extraction is one extra call for each code placed and one for each table opened, which is probably negligible next to the copying of table entries, though the increment is small enough to measure if inflate speed matters.

Tests should pin the output, not the helpers. A useful set compares the full table, the table start, the lookup width, the used count and the status for a complete code such as {2,1,3,3}, for an incomplete one such as {2,2,2}, and for a single code of length 1. It should also include a literal alphabet whose longest codes exceed the first-level width, so that sub-tables open and widen, and one whose lengths skip values, so that the early return is reached. Expected values should be captured from the present method first, because the aim is identical tables.

@@ -20,14 +20,12 @@
 	private int BuildTree(int[] bitLengths, int offset, int count, int simpleCount, int[] baseValues, int[] extraBits, int[] tableStart, int[] maxBits, int[] table, int[] used, int[] values)
 	{
 		int index = 0;
-		int remaining = count;
 		do
 		{
 			this.bitLengthCounts[bitLengths[offset + index]]++;
 			index++;
-			remaining--;
-		}
-		while (remaining != 0);
+		}
+		while (index != count);
 		// All lengths are zero: no table is built, tableStart is -1 and the lookup width is 0, and
 		// the result is still 0. Both callers treat a width of 0 as an error.
 		if (this.bitLengthCounts[0] == count)
@@ -80,37 +78,11 @@
 			return -3;
 		}
 		this.bitLengthCounts[maxLength] += dummyCodes;
-		// bitOffsets[n] becomes the index in values where symbols of length n start. The next loop
-		// therefore sorts symbols by length and keeps their order within a length; for {2,1,3,3},
-		// values becomes {1,0,2,3}.
-		int sum = 0;
-		this.bitOffsets[1] = 0;
-		index = 1;
-		int position = 2;
-		remaining = maxLength;
-		while (--remaining != 0)
-		{
-			sum += this.bitLengthCounts[index];
-			this.bitOffsets[position] = sum;
-			position++;
-			index++;
-		}
+		// The first symbolCount codes belong to real symbols; the dummy codes after them get
+		// invalid entries.
+		int symbolCount = this.SortSymbols(bitLengths, offset, count, maxLength, values);
 		int code = 0;
-		index = 0;
-		do
-		{
-			int bits = bitLengths[offset + index];
-			if (bits != 0)
-			{
-				values[this.bitOffsets[bits]++] = code;
-			}
-			index++;
-		}
-		while (++code < count);
-		// count now holds the number of real symbols; positions past it are filled with invalid
-		// entries.
-		count = this.bitOffsets[maxLength];
-		this.bitOffsets[0] = code = 0;
+		this.bitOffsets[0] = 0;
 		index = 0;
 		int level = -1;
 		int tableBits = -lookupBits;
@@ -123,33 +95,12 @@
 			while (codesLeft-- != 0)
 			{
 				// Opens a sub-table while the current length is longer than the open levels cover.
-				// Its width starts at currentLength - tableBits and widens, up to tableSize bits,
-				// while longer codes still to be placed need the room.
 				while (currentLength > tableBits + lookupBits)
 				{
 					level++;
 					tableBits += lookupBits;
-					tableSize = maxLength - tableBits;
-					tableSize = tableSize > lookupBits ? lookupBits : tableSize;
-					int entryBits = currentLength - tableBits;
-					int fill = 1 << entryBits;
-					if (fill > codesLeft + 1)
-					{
-						fill -= codesLeft + 1;
-						int next = currentLength;
-						if (entryBits < tableSize)
-						{
-							while (++entryBits < tableSize)
-							{
-								fill <<= 1;
-								if (fill <= this.bitLengthCounts[++next])
-								{
-									break;
-								}
-								fill -= this.bitLengthCounts[next];
-							}
-						}
-					}
+					// codesLeft no longer includes the code being placed, so 1 is added for it.
+					int entryBits = this.ChooseTableWidth(currentLength, codesLeft + 1, maxLength, tableBits, lookupBits);
 					tableSize = 1 << entryBits;
 					// used[0] counts the entries already taken in the shared table across calls.
 					if (used[0] + tableSize > 1440)
@@ -179,7 +130,7 @@
 				// Entries are {op, bits, value}. Op is 192 past the real symbols, 0 for symbols
 				// below 256 and 96 for other simple symbols. Otherwise op is 80 plus the extra-bit
 				// count, and value is the base value.
-				if (index >= count)
+				if (index >= symbolCount)
 				{
 					this.tableEntry[0] = 192;
 				}
@@ -202,16 +153,7 @@
 					Array.Copy(this.tableEntry, 0, table, (tablePosition + entry) * 3, 3);
 					entry += step;
 				}
-				// Increments code in bit-reversed order by clearing the high set bits and then
-				// setting the first clear one. For length 3, 0b110 becomes 0b001, which is the
-				// reverse of 3 becoming 4.
-				int bit = 1 << currentLength - 1;
-				while ((code & bit) != 0)
-				{
-					code ^= bit;
-					bit = ByteConverter.UnsignedShiftRight(bit, 1);
-				}
-				code ^= bit;
+				code = InflateTreeBuilder.NextCode(code, currentLength);
 				// Closes levels whose recorded prefix in bitOffsets no longer matches the low bits
 				// of the new code.
 				int mask = (1 << tableBits) - 1;
@@ -230,6 +172,72 @@
 			return 0;
 		}
 		return -5;
+	}
+
+	/// <summary>
+	/// Fills values with the symbols that have a code, sorted by length and in symbol order within
+	/// a length, and returns how many there are. For lengths {2,1,3,3}, values becomes {1,0,2,3}
+	/// and the result is 4. On return, bitOffsets[n] is the index just past the symbols of length n.
+	/// </summary>
+	private int SortSymbols(int[] bitLengths, int offset, int count, int maxLength, int[] values)
+	{
+		this.bitOffsets[1] = 0;
+		for (int length = 2; length <= maxLength; length++)
+		{
+			this.bitOffsets[length] = this.bitOffsets[length - 1] + this.bitLengthCounts[length - 1];
+		}
+		for (int symbol = 0; symbol < count; symbol++)
+		{
+			int bits = bitLengths[offset + symbol];
+			if (bits != 0)
+			{
+				values[this.bitOffsets[bits]++] = symbol;
+			}
+		}
+		return this.bitOffsets[maxLength];
+	}
+
+	/// <summary>
+	/// Returns the index width in bits of a table whose codes have tableBits bits resolved already.
+	/// The width starts at what currentLength needs. While the codes to place leave slots open, it
+	/// widens until longer codes fill them or the limit of maxWidth is reached.
+	/// </summary>
+	private int ChooseTableWidth(int currentLength, int codesToPlace, int maxLength, int tableBits, int lookupBits)
+	{
+		int maxWidth = Math.Min(maxLength - tableBits, lookupBits);
+		int width = currentLength - tableBits;
+		int openSlots = (1 << width) - codesToPlace;
+		// A width already at or above the limit is kept as it is.
+		if (openSlots <= 0 || width >= maxWidth)
+		{
+			return width;
+		}
+		while (++width < maxWidth)
+		{
+			openSlots <<= 1;
+			currentLength++;
+			if (openSlots <= this.bitLengthCounts[currentLength])
+			{
+				break;
+			}
+			openSlots -= this.bitLengthCounts[currentLength];
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Increments a bit-reversed code by clearing the high set bits and then setting the first
+	/// clear one. For length 3, 0b110 becomes 0b001, which is the reverse of 3 becoming 4.
+	/// </summary>
+	private static int NextCode(int code, int length)
+	{
+		int bit = 1 << length - 1;
+		while ((code & bit) != 0)
+		{
+			code ^= bit;
+			bit = ByteConverter.UnsignedShiftRight(bit, 1);
+		}
+		return code ^ bit;
 	}
 
 	internal int BuildBitsTree(int[] bitLengths, int[] bits, int[] tree, int[] table, InflateStream stream)
